The menu and set-up tests claim to check what the program keeps for its next start, but they never really start it again from what it stored. The language check writes the choice back by hand after the reset, and the pass-to-play set-up is only reopened within the same run. A choice that is stored wrongly, or that survives only in memory, could slip through. We want the language, solo and pass-to-play tests to go through a real new start that holds only what the program itself saved, including a random robot setting and a six-player table.

The weak spot is clearest in the language test. Under the comment about the next start it calls Player.Reset, writes selLang as the literal "en", and loads InitScene. The comment there says the reset cleared the in-memory prefs, so something has to put the choice back. But what comes back is the test's own literal, not the value the program held a moment earlier. The check proves that InitScene respects a pref of "en", and says nothing about whether the program still had one.

The set-up scenes have the opposite gap. The pass-to-play test puts a saved game in the prefs and loads PassToPlayScene directly, with no reset in between. Whatever the earlier visit left in memory is still there. Finding Bob in Name2InputField is therefore consistent with a stored name, but also with a name that only lives in some field. The solo test looks at its sliders and name and then presses Resume, with no new start between the two.

What I need is one step that behaves like closing the program and opening it again: read the stored values, reset, put exactly those values back, load InitScene. I make that a private helper called Restart beside Menu. It reads before it resets, because afterwards there is nothing left to read. It also gives Texts.inst a new instance, so the texts loaded in the first part of a test cannot answer for the second.

I considered adding a flag to Menu that skips clearing the prefs. Menu is also called with no arguments from PlumbingRulesTests, so its meaning should stay put, and the clearing happens inside Player.Reset, which Menu does not control. Menu also writes its own language and tutorial answer, which is just the hand-written preset I want to avoid here. A separate helper leaves Menu and its callers alone.

The helper takes two lists of keys, one for strings and one for integers, because the prefs are read and written through GetString and GetInt with their matching setters. Naming the keys has a useful side effect: after the restart only those prefs exist, so each test states what it believes the set-up depends on. The catch is a key that was never stored. It would be read as a default and then written as if it had been kept. The helper's comment says so, and the calls name only keys that the program or the test has stored by then.

Take the language test with values. At that point the list is open again after ChangeLangButton. Suppose opening it had wiped selLang. Under the present lines the literal "en" goes in regardless, PLAY SOLO appears, and the test passes. Under the new lines Restart reads the wiped value and hands that on, so the language list should appear instead and the PLAY SOLO assertion fails. With the choice intact, "en" is read, carried over, and the menu shows at once.

The same test can now say more. Since tutorialOffered is carried too, the tutorial question must not come back, so I assert that no PopupText is on the screen. And since Texts.inst is fresh, asking it for red2 and getting "Red 2" shows that the kept language was loaded on this start.

For the solo set-up I leave the present assertions as they are and add a second round after a restart, reached through SoloButton as a player would reach it. It expects the slider at 2600, the robots at 2, the name Ann, the rent toggle at 1 and an enabled Resume. The Resume click that follows then happens after a new start, which is when someone would normally use it, and its checks on restoreGame and the other parameters still apply unchanged.

The random robot setting deserves its own check, because there are two things one could plausibly store: the choice, or the levels drawn from it. With six players a draw might be 0|2|1|1|0. The present lines only look at the shape of that draw. The new ones expect soloRobotSetting to be 3, restart, and find the slider at 3 again. Pressing Start once more must then give numPlayers 6 and another list of five levels, so the player count is shown to come back as well.

Pass-to-play gets two restarts because the number of seats matters. With four players, Bob must be back, one robot must be set, and there must be no Name5InputField. With six players, Cy must be back in seat 3 and Name6InputField must be present. A scene that ignored ptpNumPlayers and always opened with one fixed count could not satisfy both. I do not assert what the robot's own seat reads on reopening, since the current checks do not settle whether that should be the robot's name or a default.

One limit remains. Player.Reset clears the engine and the prefs, but static fields of the game itself, such as SinglePlayerServer.playerNames, may well survive it. If the pass-to-play scene filled its inputs from that array, the restart would not expose it. I think it reads the ptpPlrName keys, given that they are stored, but that still has to be checked. I would rather not overwrite game state from the helper, because that would make it something other than a restart.

The key ptpPlrName3 is inferred from ptpPlrName2, which follows the seat number, so I assert its stored value before relying on it. If the pattern were different, the failure would point at the key and not at the screen. Finally, the comment at the top of the file describes how each test gets its engine, so it should mention that a test may now start the program a second time.

@@ -2,10 +2,11 @@
  * Drives the main menu, the solo and pass-to-play set-up scenes, the rules and the achievements
  * panel through Player commands, then checks the screen text, the parameters handed to
  * MonopolyScene and the PlayerPrefs kept for the next start. Each test starts from Menu, which
- * resets the engine and loads InitScene. Clicks that change scene go through Go or At, so the
- * assertions that follow run only once the new scene has started. Player, PlayerPrefs and Scenes
- * are shared static state, which the harness's disabled test parallelization keeps to one test at
- * a time.
+ * resets the engine and loads InitScene. Restart does it again in the middle of a test and carries
+ * over the prefs it is given, as the next start would find them. Clicks that change scene go
+ * through Go or At, so the assertions that follow run only once the new scene has started. Player,
+ * PlayerPrefs and Scenes are shared static state, which the harness's disabled test
+ * parallelization keeps to one test at a time.
  */
 using System;
 using System.Linq;
@@ -37,6 +38,22 @@
 		Player.LoadScene("InitScene");
 	}
 
+	/// The next start of the program: a fresh engine on the menu, holding only the named prefs as they were last stored.
+	private static void Restart(string[] textKeys, string[] numberKeys)
+	{
+		// The values are read before the reset clears them. A key that was never stored would come
+		// back as a stored default, so callers name only keys known to be stored by then.
+		string[] texts = textKeys.Select(k => PlayerPrefs.GetString(k)).ToArray();
+		int[] numbers = numberKeys.Select(k => PlayerPrefs.GetInt(k)).ToArray();
+		Player.Reset();
+		Texts.inst = new Texts();
+		for (int i = 0; i < textKeys.Length; i++)
+			PlayerPrefs.SetString(textKeys[i], texts[i]);
+		for (int i = 0; i < numberKeys.Length; i++)
+			PlayerPrefs.SetInt(numberKeys[i], numbers[i]);
+		Player.LoadScene("InitScene");
+	}
+
 	[Fact]
 	public void FirstStartShowsTheLanguagesThenTheMenuInTheChosenOneAndKeepsIt()
 	{
@@ -69,14 +86,13 @@
 		Assert.Contains("HolderCanvas/en [button]", s);
 		Assert.DoesNotContain("PLAY SOLO", s);
 
-		// The next start reads the kept choice: the menu at once.
-		Player.Reset();
-		// Reset cleared the in-memory prefs, so the kept choice is written again before InitScene
-		// loads, as a next start would find it.
-		PlayerPrefs.SetString("selLang", "en");
-		Player.LoadScene("InitScene");
+		// The next start reads the kept choice and the kept answer: the menu at once, in the same
+		// language and without the tutorial offer.
+		Restart(new[] { "selLang" }, new[] { "tutorialOffered" });
+		Assert.Equal("Red 2", Texts.inst.get("red2"));
 		s = Show();
 		Assert.Contains("SoloButton: PLAY SOLO", s);
+		Assert.DoesNotContain("PopupText", s);
 		Assert.DoesNotContain("HolderCanvas/en", s);
 	}
 
@@ -171,6 +187,17 @@
 		Assert.Contains("/NameInputField [input]: Ann", s);
 		Assert.Contains("/RentImprovedToggle [slider 1]", s);
 		Assert.Contains("/ResumeButton [button]", s);
+
+		// A new start of the program finds the same set-up from the stored prefs alone.
+		Restart(new[] { "selLang", "soloPlayerName", "savedGame1" }, new[] { "tutorialOffered", "soloNumPlayers",
+			"soloMoney", "soloRobotSetting", "soloRentInJail", "soloAuctionMode" });
+		Go("SoloButton", "SoloScene");
+		s = Show();
+		Assert.Contains("/Solo Canvas/MoneySlider [slider 2600]", s);
+		Assert.Contains("/Solo Canvas/RobotsSlider [slider 2]", s);
+		Assert.Contains("/NameInputField [input]: Ann", s);
+		Assert.Contains("/RentImprovedToggle [slider 1]", s);
+		Assert.Contains("/ResumeButton [button]", s);
 		Go("ResumeButton", "MonopolyScene");
 		// Resume hands the saved text on unchanged as restoreGame; numPlayers is not set on this
 		// path, so getParam gives an empty string.
@@ -190,6 +217,15 @@
 		Player.Command("slide RobotsSlider 3");
 		Assert.Contains("RobotsSlider/ValueText: Random", Show());
 		Go("StartButton", "MonopolyScene");
+		Assert.Matches(new Regex("^[012](\\|[012]){4}$"), Scenes.getParam("robotLevels"));
+
+		// The choice "Random" is kept, not the levels drawn, so the next start draws them again.
+		Assert.Equal(3, PlayerPrefs.GetInt("soloRobotSetting"));
+		Restart(new[] { "selLang" }, new[] { "tutorialOffered", "soloNumPlayers", "soloMoney", "soloRobotSetting" });
+		Go("SoloButton", "SoloScene");
+		Assert.Contains("/Solo Canvas/RobotsSlider [slider 3]", Show());
+		Go("StartButton", "MonopolyScene");
+		Assert.Equal("6", Scenes.getParam("numPlayers"));
 		Assert.Matches(new Regex("^[012](\\|[012]){4}$"), Scenes.getParam("robotLevels"));
 	}
 
@@ -233,6 +269,15 @@
 		s = Show();
 		Assert.Contains("Name2InputField [input]: Bob", s);
 		Assert.Contains("/Solo Canvas/RobotsNumSlider [slider 1]", s);
+
+		// A new start of the program finds the four seats, the name and the robot again.
+		Restart(new[] { "selLang", "ptpPlrName2", "savedPassGame1" },
+			new[] { "tutorialOffered", "ptpNumPlayers", "ptpNumRobots" });
+		Go("PassNPlayButton", "PassToPlayScene");
+		s = Show();
+		Assert.Contains("Name2InputField [input]: Bob", s);
+		Assert.DoesNotContain("Name5InputField", s);
+		Assert.Contains("/Solo Canvas/RobotsNumSlider [slider 1]", s);
 		Go("ResumeButton", "MonopolyScene");
 		Assert.Equal("{\"saved\":2}", Scenes.getParam("restoreGame"));
 		// Unlike the solo resume, the pass-to-play resume leaves isRobots unset.
@@ -258,6 +303,15 @@
 		Go("StartButton", "MonopolyScene");
 		Assert.Equal("1", Scenes.getParam("ptpAddRobots"));
 		Assert.Equal(new[] { "Player 1", "Player 2", "Cy", "Player 4", "Player 5", "Robot 1" }, SinglePlayerServer.playerNames);
+
+		// The next start shows all six seats again, with the typed name in its own.
+		Assert.Equal("Cy", PlayerPrefs.GetString("ptpPlrName3"));
+		Restart(new[] { "selLang", "ptpPlrName3" }, new[] { "tutorialOffered", "ptpNumPlayers", "ptpNumRobots" });
+		Go("PassNPlayButton", "PassToPlayScene");
+		s = Show();
+		Assert.Contains("Name3InputField [input]: Cy", s);
+		Assert.Contains("Name6InputField [input]", s);
+		Assert.Contains("RobotsNumSlider [slider 1]", s);
 	}
 
 	[Fact]
